The rights grid does not come back the same way twice. Groups appear under the root in whatever order their parallel work happens to finish, and the root row's rights come from whichever group finished last, unless there are users without a group. With a row filter set, rights are also evaluated for groups that are then thrown away.

Groups should follow the order of the user list. The root row should always carry rights computed without any group's assignments. Filtered-out groups should cost no rights evaluation. Which rows are kept must stay the same.

The tree is assembled inside a Parallel.ForEach over the current system's groups. Each iteration builds its own node, and if the node survives RowFilter it takes _webGridLockObject and appends itself to valueTree.children. The append is safe, but its position is decided by thread timing. The comment above the loop says so outright: the order depends on which iterations finish first. Somebody who reloads the grid can see the same groups shuffled, although neither the data nor the filter has changed.

The second problem sits in the same locked block. After appending, each kept group recomputes valueTree.values for id 0 with that group's own assignments and overwrites the previous result. What remains is the result for the last group to take the lock. If there are users with a negative Parentobject, the later block replaces it again using an empty assignment list. So the root's values come from a random group on one system and from no group on another. That is not a rule anybody would choose on purpose.

The third cost is waste. The child node, including its GetRightsForUser call, is built before the group name is even compared with RowFilter, so a narrow filter still evaluates every group. The root evaluation also runs once per kept group, although only one result survives, and it does so while holding a static lock. That lock is shared by all requests, so two people opening the grid can wait on each other for results that are mostly discarded.

A concrete case makes this visible. Take system 3 with group 17 "Sales", which has one member, 42 "clerk", followed in the list by group 18 "Support" with no members, and no ungrouped users. With the filter "s" both group names match. Today the children can come out as "3-17-0", "3-18-0" or the other way round, and the root's values use the assignments of 18 or 17 accordingly. GetRightsForUser runs five times: for 17, 42, 18, and twice for the root.

With the new lines the same request always gives "3-17-0" and then "3-18-0", because that is their order in the user list. The root is evaluated once with an empty list, which makes four calls. With the filter "sup", only "Support" matches, and "clerk" does not. Today that takes three calls, for 17, 18 and the root, and the result for 17 is thrown away. Afterwards it takes two, for 18 and the root, and the single row is the same "3-18-0" marked as a leaf.

For the ordering I give every group a slot. The groups query becomes a list, groupRows gets the same length, and the loop uses the Parallel.ForEach overload that also passes the element's index. Each iteration writes only groupRows[groupIndex], so there is no shared collection to protect. Once the loop is done, a plain foreach hangs the non-null rows under the root. The lock then has no job left, and I drop the static object along with its comment.

A plain sequential foreach would also fix the order and would be simpler still. I don't choose it because the parallelism is clearly deliberate: rights are evaluated per group and per user over the full column list, which is probably the expensive part. Sorting by name afterwards is the other obvious option, but it would invent an order the service has never promised, while users inside a group already follow the list. Keeping list order treats both levels alike. Whether GetRightsForUser tolerates concurrent calls is a separate question that still has to be checked, and I leave that exposure as it is.

For the root I settle on the empty assignment list. The root is not a group, and the code already uses exactly this call whenever ungrouped users exist, so the choice extends an existing rule instead of adding a third one. I could have kept the last group in list order, which would be stable, but it would still present one group's assignments on a row that stands above all groups. This is the one value change a caller can notice: on systems without ungrouped users, the root's values may differ from what the last group left there.

There is one corner to preserve. If no group survives the filter and there are no ungrouped users, nothing sets valueTree.values today. I therefore compute the root only when it has children. The generic group is still appended even if the filter removed all its users, so in that case the root has a child and gets its values exactly as before. Moving the computation behind that block also means it happens once, after every row is in place.

To avoid evaluating dropped groups, the filter decision has to come before the node is built. The iteration first tests the group name, then lists the members, and returns early if neither the group nor any member matches. That is the same condition as the present one, which keeps a group when its name matched or its children list is not empty, because children are only added for matching users when the group name itself did not match. The slot of a dropped group simply stays null.

This does mean the user filter is asked twice for groups kept only through a member: once to decide about the group and once in the loop that builds the user rows. A string comparison is cheap next to a rights evaluation, and stopping at the first matching member keeps it short. Since the rule would now stand in four places, I put it into MatchesRowFilter, which uses the same ToLower and Contains calls. The early decision and the later one then cannot drift apart. An empty filter still matches every name.

I turn usersInGroup into a list because it is now consulted for the early decision, the leaf test and the loop, and there is no reason to scan all users each time. The leaf flag still depends on all members and not on the filtered ones. A group with no members is a leaf, while a group whose members are merely filtered away is either dropped or, if its own name matched, keeps them all. I still set the flag only in the empty case, so the other rows keep whatever default it has.

The debug line that reports a finished group is no longer reached for a dropped group, which is right, since no row is produced for it. It is trace output only and not part of the response. The comment at the top of the file describes serialized appends to the shared root, and that becomes false, so it has to describe the slots and the single root computation instead. The remarks about the lock near the generic group go for the same reason.

A test should run the same request several times against a system with a good number of groups and check that the ids under the root follow the user list each time. It should also capture the calls to GetRightsForUser: one for id 0 with an empty list, none for a group that the filter drops, and one for each row that is kept. Further cases worth pinning down are a group kept only because of one member, a matching group without members, and a filter that matches nothing on a system without ungrouped users, where the root's values stay null.

@@ -5,8 +5,9 @@
  * when one is given. Rows hang under a synthetic root: each group of the current system with its
  * member users below it, and a generic group for users whose parent is negative. RowFilter decides
  * which rows are kept. Each row's values come from GetRightsForUser, which gets the full column
- * list and that object's rule assignments. Groups are built in parallel, and only appends to the
- * shared root are serialized.
+ * list and that object's rule assignments. Groups are built in parallel, each into its own slot,
+ * and are hung under the root afterwards in the order of the user list. The root's own values are
+ * computed once, without any assignments.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -38,10 +39,12 @@
         }
 
         /// <summary>
-        /// Static, so one lock is shared by every instance and request. It serializes writes to the
-        /// root node's children list and values while groups are processed in parallel.
+        /// True if the name contains the row filter, ignoring case.
         /// </summary>
-        private static object _webGridLockObject = new object();
+        private static bool MatchesRowFilter(string name, string rowFilter)
+        {
+            return name.ToLower().Contains(rowFilter.ToLower());
+        }
 
         public object Post(Web_GetRightsGrid request)
         {
@@ -174,14 +177,31 @@
                 }, true);
 
 
-                // A lazy query, so it is evaluated when Parallel.ForEach enumerates it.
-                var groups = users.Where(x => x.Systemreference == currentSystem && groupOts.Contains(x.Objecttype));
-                // Each iteration builds its own group node, so the node's children list is not
-                // shared between threads. Only the root is shared and is touched under the lock.
-                // As a result, the order of groups under the root depends on which iterations
-                // finish first.
-                Parallel.ForEach(groups, g =>
-                {
+                // A group's position in this list decides its position under the root, so the query
+                // is run once, here.
+                var groups = users.Where(x => x.Systemreference == currentSystem && groupOts.Contains(x.Objecttype)).ToList();
+                // One slot per group. Each iteration builds its own group node and writes only to
+                // its own slot, so no lock is needed. A slot stays null if RowFilter drops the
+                // group.
+                var groupRows = new RightsGridValue[groups.Count];
+                Parallel.ForEach(groups, (g, loopState, groupIndex) =>
+                {
+                    // If the group name matches RowFilter, all of its users are kept. Otherwise
+                    // only users whose own name matches are kept.
+                    var addGroupToResult = MatchesRowFilter(g.Name, request.RowFilter);
+
+                    // Members are the current system's user-type entries whose Parentobject equals
+                    // this group's id.
+                    var usersInGroup = users.Where(x => x.Systemreference == currentSystem && userOts.Contains(x.Objecttype) && x.Parentobject == g.Objectid).ToList();
+
+                    // A group is kept if its name matched or at least one of its users passes the
+                    // filter. This is decided first, so that no rights are evaluated for a group
+                    // that is dropped.
+                    if (!addGroupToResult && !usersInGroup.Any(x => MatchesRowFilter(x.Name, request.RowFilter)))
+                    {
+                        return;
+                    }
+
                     var child = new RightsGridValue()
                     {
                         id = currentSystem.ToString() + "-" + g.Objectid.ToString() + "-0",
@@ -195,18 +215,9 @@
                                                                            assignmentDict.ContainsKey(g.Objectid) ? assignmentDict[g.Objectid] : new List<dtoGroupsandrules>())
                     };
 
-                    var addGroupToResult = false;
-                    // If the group name matches RowFilter, all of its users are kept. Otherwise
-                    // only users whose own name matches are kept. Both checks are case-insensitive
-                    // substring matches.
-                    if (g.Name.ToLower().Contains(request.RowFilter.ToLower())) addGroupToResult = true;
-
-                    // Members are the current system's user-type entries whose Parentobject equals
-                    // this group's id.
-                    var usersInGroup = users.Where(x => x.Systemreference == currentSystem && userOts.Contains(x.Objecttype) && x.Parentobject == g.Objectid);
-                    // A group without members is marked as a leaf, and it reaches the result only
-                    // if its own name matched.
-                    if (usersInGroup.Count() == 0)
+                    // A group without members is marked as a leaf. It only gets here if its own
+                    // name matched.
+                    if (usersInGroup.Count == 0)
                     {
                         child.leaf = true;
                     }
@@ -214,7 +225,7 @@
                     {
                         foreach (var user in usersInGroup)
                         {
-                            if ((addGroupToResult) || (user.Name.ToLower().Contains(request.RowFilter.ToLower())))
+                            if ((addGroupToResult) || (MatchesRowFilter(user.Name, request.RowFilter)))
                             {
                                 var childChild = new RightsGridValue()
                                 {
@@ -236,23 +247,17 @@
                     }
 
 
-                    // A group is added if its name matched or at least one of its users passed the
-                    // filter.
-                    if ((addGroupToResult) || (child.children.Count > 0))
-                    {
-                        lock (_webGridLockObject)
-                        {
-                            valueTree.children.Add(child);
-                            var group0Assignments = assignmentDict.ContainsKey(g.Objectid) ? assignmentDict[g.Objectid] : new List<dtoGroupsandrules>();
-                            // The root's values are recomputed for id 0 from this group's
-                            // assignments and overwrite the previous result, so the value left in
-                            // place is from the last group to take the lock.
-                            valueTree.values = _business.AccessRuleSecurity.GetRightsForUser(this.ActiveUserSession, 0, response.ColumnData, group0Assignments);
-                        }
-                    }
+                    groupRows[groupIndex] = child;
 
                     Debug.WriteLine("Gruppe {1} fertig:{0}", sw.ElapsedMilliseconds, g.Name);
                 });
+
+                // The kept groups go under the root in the order of the user list, no matter which
+                // iteration finished first.
+                foreach (var groupRow in groupRows.Where(x => x != null))
+                {
+                    valueTree.children.Add(groupRow);
+                }
 
                 // Users with a negative Parentobject belong to no group. They are collected under
                 // a synthetic group with id -2, which is created only if at least one such user
@@ -276,7 +281,7 @@
                     {
                         // Only the user's name is tested here, because the generic group has no
                         // name match of its own.
-                        if (user.Name.ToLower().Contains(request.RowFilter.ToLower()))
+                        if (MatchesRowFilter(user.Name, request.RowFilter))
                         {
                             var childChild = new RightsGridValue()
                             {
@@ -299,12 +304,16 @@
                     }
 
                     // The generic group is appended even if RowFilter removed all of its users.
-                    // This runs after Parallel.ForEach has finished, so no lock is needed.
                     valueTree.children.Add(child);
-                    // The root's values are recomputed once more, this time with no assignments,
-                    // replacing what the group loop left.
+                }
+
+                // The root stands above all groups, so its values are computed for id 0 without any
+                // group's assignments. They stay null if there is no row beneath it.
+                if (valueTree.children.Count > 0)
+                {
                     valueTree.values = _business.AccessRuleSecurity.GetRightsForUser(this.ActiveUserSession, 0, response.ColumnData, new List<dtoGroupsandrules>());
                 }
+
                 // Values always holds exactly one entry, the root, and all rows are nested beneath
                 // it.
                 response.Values.Add(valueTree);
